A toast can get stuck part way through its life. If it has no show or dismiss tween to play, showing or dismissing it never completes: no finished event is raised, and a dismissed toast stays on screen. The same happens when a toast is hidden mid-slide, shown under a hidden parent, or dismissed while hidden, and some of these leave IsTweening true. Every show or dismiss that is not replaced by a later one or deliberately paused should complete and raise its event, at once for a hidden dismissal and otherwise once the toast is visible, so that its slot is freed.

A toast's life depends on one thing happening at the end of each slide: the finish step. It is what raises the static show and dismiss finished events, and for a dismissal it also deactivates the object. At present show and dismiss schedule that step only when UIHelper.play_tweens hands back a tween, and they schedule it through GameHelper.wait_to_call with the toast itself as the first argument. Both conditions can fail, and nothing picks up the pieces when they do.

The first failure is the plainest. When play_tweens returns null, show leaves IsTweening as it was and arranges nothing further, and the existing comment there says so. In dismiss the consequence is worse, because the object is never deactivated and the dismiss event never comes. The Toaster subscribes to that event, most probably to free the slot, so a single toast without a dismiss tween can probably block its side for good.

There is a nastier variant in show. It calls StopAllCoroutines first, so if the toast was sliding out, the pending finish is cancelled. If the show tweens then yield null, IsTweening is still true from the cancelled slide and no callback remains to clear it. The Toaster checks IsTweening on a toast, so a stale true value matters beyond this class.

The second failure is about visibility. I take wait_to_call to run a coroutine on the behaviour it receives, which is what the StopAllCoroutines comment implies. Unity drops coroutines when their object is deactivated, including through a parent, and refuses to start them on an inactive object. OnEnable and OnDisable reset IsTweening, so the flag looks healthy after a hide, but the finish step that was due has vanished.

So the real cause is that the obligation to finish lives only inside a running timer. The cure I want is for the toast itself to remember which slide it still owes a finish for. I add a small private state, m_pending_slide, which is None, Show or Dismiss, together with m_slide_duration. The timer then becomes just a means of delivering something the object already knows, and it can be started again when it has been lost.

For the null tween I could call the finish step straight away, as dismiss(false) already does. I prefer to treat it as a slide of length zero and still go through wait_to_call. A caller using the animated path today gets its finish after the call returns, and code in the Toaster may rely on that order, for example by noting the next toast after calling dismiss. A zero wait probably lands on a following frame, and if the helper happens to call back immediately the flags still end up right, because IsTweening is set before the wait is requested.

Take a toast with no dismiss tweens that is visible and idle. Under the present lines, dismiss() gets null, skips the inner block and returns with the object active, IsTweening false and no event. Under the new lines the pending slide becomes Dismiss, m_slide_duration is 0, IsTweening turns true, and the callback runs on_dismiss_tweens_finished, which is the same step a tweened dismissal reaches.

Now take a show tween with duration 0.3 and delay 0.2, hidden through its parent after 0.1 seconds. Today the 0.5 second callback is lost, and when the parent returns OnEnable only sets IsTweening to false, so the show event never arrives. ToastAchievement starts its countdown after the base finish step, so that countdown would never start either. With the new lines OnEnable sees a pending Show, sets IsTweening to true and waits 0.5 seconds again before finishing.

Waiting the whole length again, rather than the remainder, is deliberate. How far a tween got, and whether it restarts its delay after being re-enabled, belongs to the tween library, and I would rather not mirror that here. The full length should be enough in either case. The cost is that the finish may come slightly after the motion has ended, which is harmless next to snapping a toast into place while it is still moving.

A dismissal requested while the toast is hidden is different, because there is nobody to watch the animation. Keeping it pending until the parent comes back would hold the slot for no benefit and then flash the toast on its way out. The branch for dismiss(false) already resets the tweens and finishes within the call, so I send the hidden case there by also requiring activeInHierarchy. A show under a hidden parent cannot be finished the same way, since the toast has not been seen, so it stays pending and starts its wait in OnEnable.

I considered completing an interrupted dismissal from OnDisable instead. That would call SetActive on an object which is already in the middle of being deactivated, and Unity complains about that. Resuming in OnEnable with a fresh wait avoids the re-entry, because the finish then arrives through the callback. While the toast is hidden IsTweening remains false, as it does today, and it becomes true again only once the slide resumes.

The order inside show matters. Activating the object runs OnEnable synchronously, and OnEnable now resumes whatever is pending. The old pending slide must therefore be forgotten before SetActive, or a new show could revive the dismissal it is replacing. For the same reason finish_slide clears the state before it dispatches, so deactivation during the finish step does not leave anything behind. A second callback, possible if only the component is toggled and the old wait survives, then finds None and does nothing.

The pause step needs one line as well. on_pause_tweens_finished puts the toast away on purpose, and a subclass that uses it probably has its own way of bringing the toast back. If a slide were still pending at that moment, the next activation would finish it unexpectedly, so pausing drops it. The virtual finish methods keep their names and signatures, which means that the overrides in subclasses are still reached through the same calls.

A play mode test should cover show and dismiss with empty tween arrays, expecting exactly one matching event each and IsTweening false afterwards. It should then hide the parent mid-slide in both directions and expect the event only after the parent returns, show under a hidden parent, and dismiss while hidden with the event raised before the call returns. One more case is worth pinning: show called on a toast that was hidden during its dismissal must raise only the show event. I would also check by hand how the Toaster reacts when a resumed toast reports IsTweening again.

@@ -1,9 +1,12 @@
 /*
  * Base behaviour for one toast: it slides in through its show tweens, optionally counts down, and
  * slides out through its dismiss tweens. While either set of tweens plays, IsTweening is true, and
- * a timed callback clears it when the returned tween's delay plus duration has passed. The static
- * events then tell listeners such as the Toaster which toast finished showing, finished dismissing
- * or was clicked. Subclasses decide when they are worth showing by overriding is_relevant, which
+ * a timed callback clears it when the returned tween's delay plus duration has passed. Without a
+ * tween the slide counts as one of zero length. The toast remembers a slide that has not finished
+ * yet, so one that is cut short by hiding the toast is completed after it becomes visible again.
+ * The static events tell listeners such as the Toaster which toast finished showing, finished
+ * dismissing or was clicked.
+ * Subclasses decide when they are worth showing by overriding is_relevant, which
  * is false by default, and can override fetch_priority and add_listeners. Priority is fetched in
  * Awake, in setup and again on every dismiss.
  */
@@ -30,6 +33,21 @@
     protected float m_remaining_wait;
 
     /// <summary>
+    /// The slides that end with a finish step.
+    /// </summary>
+    private enum Slide
+    {
+        None,
+        Show,
+        Dismiss
+    }
+
+    // The slide whose finish step is still owed, and the full time to wait for it. They outlive the
+    // timed callback, which is lost when the toast is deactivated.
+    private Slide m_pending_slide = Slide.None;
+    private float m_slide_duration;
+
+    /// <summary>
     /// These events are static, so they are shared by every toast, and each handler receives the
     /// toast that raised them.
     /// </summary>
@@ -80,18 +98,15 @@
         // earlier countdown cannot dismiss the newly shown toast.
         StopAllCoroutines();
 
+        // This has to happen before the activation below, because OnEnable resumes any slide that
+        // is still pending and would revive the one this call replaces.
+        m_pending_slide = Slide.None;
+
         NGUITools.SetActive(gameObject, true);
         MonoBehaviourSingleton<SoundManager>.Instance.play_sound(SoundType.UIToastSlide, 0.0f, 1.0f);
 
-        UITweener tween = UIHelper.play_tweens(m_tweens_show, true, !IsTweening);
-
-        // When no tween is returned, IsTweening stays unchanged and no finished callback or show
-        // event follows.
-        if (tween != null)
-        {
-            IsTweening = true;
-            GameHelper.wait_to_call(this, on_show_tweens_finished, tween.duration + tween.delay);
-        }
+        // Under a hidden parent the slide stays pending until the toast becomes visible.
+        begin_slide(Slide.Show, UIHelper.play_tweens(m_tweens_show, true, !IsTweening));
     }
 
     public virtual void dismiss(bool play_tweens = true)
@@ -102,21 +117,17 @@
         Priority = fetch_priority();
         MonoBehaviourSingleton<SoundManager>.Instance.play_sound(SoundType.UIToastSlide, 0.0f, 1.0f);
         m_remaining_wait = 0.0f;
-
-        if (play_tweens)
-        {
-            UITweener tween = UIHelper.play_tweens(m_tweens_dismiss, true, !IsTweening);
-
-            if (tween != null)
-            {
-                IsTweening = true;
-                GameHelper.wait_to_call(this, on_dismiss_tweens_finished, tween.duration + tween.delay);
-            }
+        m_pending_slide = Slide.None;
+
+        if (play_tweens && gameObject.activeInHierarchy)
+        {
+            begin_slide(Slide.Dismiss, UIHelper.play_tweens(m_tweens_dismiss, true, !IsTweening));
         }
         else
         {
-            // Without tweens, the dismiss tweens are reset and the finish step runs at once, so
-            // the object is deactivated and the dismiss event is raised before this call returns.
+            // Without tweens, or when the toast is hidden and nobody could see them, the dismiss
+            // tweens are reset and the finish step runs at once, so the object is deactivated and
+            // the dismiss event is raised before this call returns.
             UIHelper.reset_tweens(m_tweens_dismiss, true);
             on_dismiss_tweens_finished();
         }
@@ -171,6 +182,57 @@
     protected virtual int fetch_priority()
     {
         return m_priority;
+    }
+
+    /// <summary>
+    /// Records the slide as pending and waits for its end. A null tween means that there is nothing
+    /// to play, so the slide gets zero length but still reaches its finish step.
+    /// </summary>
+    private void begin_slide(Slide slide, UITweener tween)
+    {
+        m_pending_slide = slide;
+        m_slide_duration = 0.0f;
+
+        if (tween != null)
+        {
+            m_slide_duration = tween.duration + tween.delay;
+        }
+
+        wait_for_slide();
+    }
+
+    /// <summary>
+    /// Starts the timed callback for the pending slide. A hidden toast cannot run one and does not
+    /// count as tweening, so its slide is left for OnEnable to resume.
+    /// </summary>
+    private void wait_for_slide()
+    {
+        IsTweening = gameObject.activeInHierarchy;
+
+        if (IsTweening)
+        {
+            GameHelper.wait_to_call(this, finish_slide, m_slide_duration);
+        }
+    }
+
+    /// <summary>
+    /// Runs the finish step of the pending slide. The slide is cleared first, so a second callback
+    /// for the same slide does nothing.
+    /// </summary>
+    private void finish_slide()
+    {
+        Slide slide = m_pending_slide;
+        m_pending_slide = Slide.None;
+
+        switch (slide)
+        {
+            case Slide.Show:
+                on_show_tweens_finished();
+                break;
+            case Slide.Dismiss:
+                on_dismiss_tweens_finished();
+                break;
+        }
     }
 
     protected virtual void on_show_tweens_finished()
@@ -219,6 +281,8 @@
 
     protected virtual void on_pause_tweens_finished()
     {
+        // A paused toast is put away on purpose, so the next activation must not resume a slide.
+        m_pending_slide = Slide.None;
         NGUITools.SetActive(gameObject, false);
     }
 
@@ -255,12 +319,20 @@
     }
 
     /// <summary>
-    /// Clearing the flag on both enable and disable keeps a toast that was deactivated mid-tween
-    /// from counting as still tweening.
+    /// Disabling clears the flag, which keeps a toast that was deactivated mid-tween from counting
+    /// as still tweening. Enabling resumes a slide that is still pending. It waits for the full
+    /// length again, as the tweens may have any part of it left to play.
     /// </summary>
     private void OnEnable()
     {
-        IsTweening = false;
+        if (m_pending_slide == Slide.None)
+        {
+            IsTweening = false;
+        }
+        else
+        {
+            wait_for_slide();
+        }
     }
 
     private void OnDisable()
